The control-channel tests check that settings stored by one Service are read back by the next, but only for a single round: processing switched off and item 3 added to the monitor list. Nothing checks that settings changed again through the pipe of a restarted Service replace what the first one stored. Nothing checks that taking an item off the monitor list really stops diagrams from being attached to it. Both are what an operator relies on when switching monitoring or processing back. The tests should cover these cases too.

The control-channel tests drive a ManagerClient against a host from Start. Enabling, disabling and monitoring are checked where they land: in the Service and in the stored registry value. ServiceStartReadsTheStoredSettingsBack monitors item 3 and disables processing. It then calls host.Host.Shutdown() and runs Unchanged again so that a change event starts a fresh Service. Finally it asserts that the new Service's Settings show processing off and item 3 on the monitor list. That covers one direction only, from default values to changed ones.

Two gaps follow from this. First, nothing drives the channel after a restart. The restarted Service has to answer on the pipe, and what the client changes there must be stored again and read back by the Service after that. A restarted Service that did not answer on the pipe, or never stored what was changed through it, would pass every test here.

Second, the monitoring test ends by asserting that MonitorWorkItem(1, false) returns 0. It never checks that the removal has any effect on the roll-up. A diagram that keeps being attached after monitoring is switched off would go unnoticed.

The restart sequence, Shutdown followed by an unchanged Execute, is about to be needed several times. I am moving it into a small helper next to StoredSettings. The helper takes the host, restarts the Service, and returns the Service that GetService now yields. I am returning the Service rather than its settings object because Service is the type the file already names. Callers then write Restarted(host).Settings. The comment that explains why Shutdown plus Execute starts a new Service moves onto the helper, so the existing read-back test keeps its meaning in one line. I could have copied the two lines into the new test instead, but calling them twice there would make the intent harder to follow.

The new test, ServiceStartReadsBackSettingsChangedAgain, starts the same way as the existing one. It monitors item 3, disables processing and restarts. Then it talks to the new Service through the same client. The existing refused-id test already builds its client before the host exists, so a client probably connects per call rather than holding one pipe. Removing item 3 should return 0, because the read-back list held only item 3. Enabling processing again must make the stored string start with "True,", the same check the disabling test uses. A second restart must then show EnableRollUpProcesing true and item 3 no longer on the monitor list. If the Service kept stale settings, or the second write never reached the registry, the final asserts would fail.

For the monitoring test, after unmonitoring item 1, I set item 4's Work back to 4. The totals follow from the existing comments. With item 4 at 10, item 2 totals 10 + 5 = 15 and item 1 totals 2 + 3 + 15 + 13 = 33, which matches the "1 (0:33)" label. With item 4 at 4, item 2 totals 4 + 5 = 9 and item 1 totals 2 + 3 + 9 + 13 = 27. Waiting until item 1's total equals 27.0 proves the calculation ran after the removal.

Only then does the test assert that a single attachment remains. Today the test stops at the return value 0. With the new lines, a roll-up that still attached a diagram would leave two attachments, and Assert.Single fails.

A timing edge case remains. The total could be saved slightly before any attachment would be written. So I add a Settle after the wait, giving the background task its second before the attachment count is read. Waiting on the total alone could race. Settle alone, as the disabling test uses it, would not prove that a calculation happened at all. Together they pin down both conditions.

No check is loosened. The existing read-back test keeps both of its asserts, and only the two restart lines and the Service lookup move behind the helper. The monitoring test keeps its label asserts and its return-value assert, and gains the further checks after them. The header comment still holds, because every test, including the new one, first runs Unchanged before the client talks to the Service.

@@ -35,6 +35,17 @@
         {
             var requestContext = host.Host.SystemRequestContext;
             return requestContext.GetService<TeamFoundationRegistryService>().GetValue(requestContext, "/Alm.TfsRollUpPlugin/Settings");
+        }
+
+        /// <summary>
+        /// Shutdown ends the running Service, and the Execute that follows raises an event that
+        /// starts a new one, which reads back the settings stored before. Returns that new Service.
+        /// </summary>
+        private static Service Restarted(Examples.TfsHost host)
+        {
+            host.Host.Shutdown();
+            host.Execute(Unchanged, Console.Out);
+            return host.Host.SystemRequestContext.GetService<Service>();
         }
 
         [Fact]
@@ -86,6 +97,13 @@
                 Assert.Contains("Label=\"2 (2:15)\"", dgml);
                 Assert.Contains("Label=\"4 (10:0)\"", dgml);
                 Assert.Equal(0, client.MonitorWorkItem(1, false));
+
+                // With item 1 off the monitor list, a further change is rolled up (item 2 totals
+                // 4 + 5 = 9, item 1 totals 2 + 3 + 9 + 13 = 27) without adding a second diagram.
+                host.Execute("set 4 " + Work + " 4", Console.Out);
+                WaitUntil(() => Equals(Total(host, 1), 27.0));
+                Settle();
+                Assert.Single(host.Store.GetWorkItem(1).Attachments);
             }
         }
 
@@ -146,16 +164,33 @@
                 var client = new ManagerClient();
                 client.MonitorWorkItem(3, true);
                 client.EnableRollUpProcessing(false);
-                // Shutdown ends the running Service, and the next Execute raises an event that
-                // starts a new one, which must read back the settings stored before.
-                host.Host.Shutdown();
-
-                host.Execute(Unchanged, Console.Out);
-
-                var settings = host.Host.SystemRequestContext.GetService<Service>().Settings;
+                var settings = Restarted(host).Settings;
                 Assert.False(settings.EnableRollUpProcesing);
                 Assert.True(settings.IsWorkItemOnMonitorList(3));
             }
         }
+
+        [Fact]
+        public void ServiceStartReadsBackSettingsChangedAgain()
+        {
+            using (var host = Start("ReadBackAgain"))
+            {
+                host.Execute(Unchanged, Console.Out);
+                var client = new ManagerClient();
+                client.MonitorWorkItem(3, true);
+                client.EnableRollUpProcessing(false);
+                Restarted(host);
+
+                // The restarted Service answers on the pipe, and what is changed through it must
+                // replace what the first Service stored.
+                Assert.Equal(0, client.MonitorWorkItem(3, false));
+                client.EnableRollUpProcessing(true);
+                Assert.StartsWith("True,", StoredSettings(host));
+
+                var settings = Restarted(host).Settings;
+                Assert.True(settings.EnableRollUpProcesing);
+                Assert.False(settings.IsWorkItemOnMonitorList(3));
+            }
+        }
     }
 }
